The tests for refused requisition updates and refused endorsements only look at the wording of the message. A result that carried the right message but still said the action is allowed would pass, although the yes-or-no answer is the part that says whether the user may go ahead. Each refusal case should also fail when the answer is not a refusal, while still pinning which rule is reported. The short endorsement check and the one that explains itself should also be held to the same answer for open, locked and private dossiers, both in progress and closed.

The opening comment says that most of the CanX calls return an object with Can and Message, and that the asserts match one word of the message. That is what the refusal cases do: they take `.Message` straight off the call and drop the rest of the result. The word match is good at telling which rule answered, but it says nothing about what the answer was. Can is the actual decision, and none of these refusal asserts reads it.

A concrete case is `args.CanUpdate(accepted, true)`. Suppose a slip in the rule gave back Can as true together with a message containing "locked". Under the present line, `Assert.Contains("locked", ...)` is satisfied and the test passes, even though the requisition could be updated on a locked dossier. With the result kept in `whileLocked` and `Assert.False(whileLocked.Can)` placed before the word match, the same slip fails at once. When the rule is right, Can is false, the message contains "locked", and both asserts pass. The same reasoning holds for "accepted" and "not been sent", and for "locked", "closed" and "private" on the endorsement side.

I keep every existing word match exactly as it is, because it does a job that Can cannot do. The locked dossier is also given a closed status, so a bare false there would not tell whether the lock or the status was reported. The two asserts complement each other: one pins the decision, the other pins the rule. The opening comment then has to say both things, since describing only the message match would undersell what the tests demand.

I considered a small helper taking the expected word, the flag and the message. The two rules may well return different types, so the helper would need the two members passed separately, and each case would still need a local to avoid calling the rule twice. That saves one line per case and hides which assert failed behind another frame. Plain locals with two asserts match the direct style already used here, so I stay with those.

The endorsement logic has a second gap. `CanAddEndorsement` is asserted directly on its result, and only for the open dossier in progress, where it must be true. Every refusal goes through `CanAddEndorsementWithResult`. If the short form lost its lock rule, it would answer true for a locked dossier and nothing in these cases would object. I therefore want a test that builds an open, a locked and a private dossier and compares the two forms for InProgress and for Closed, which makes six comparisons. The short form probably just hands back Can from the other one, but that still has to be confirmed by running the test.

Agreement alone would be weak, because two forms that both always said yes would agree. It becomes useful next to the other asserts: Can is pinned to false for locked with Closed, open with Closed, and private with InProgress, so the short form is pinned to false for those as well. The open dossier in progress is already pinned to true on the short form, so the detailed form is held to true there. A failing comparison inside the loop does not name the dossier, which I accept for three short initialisers that sit directly above it.

I deliberately leave out a positive case for updating a requisition that is sent but not yet accepted. It would be a sensible companion, but whether such a requisition is allowed with nothing else filled in depends on rules I would have to check first, and a guess has no place in a test. Likewise I do not assert whether closed or private is reported first when both apply, since nothing here settles that order. The approval-step cases have no Can to read, so they stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the results of the requisition, endorsement and approval-step rules. Most of the CanX
- * calls return an object with Can and Message, and the asserts match one word of the message to
- * pin which rule a case trips first.
+ * calls return an object with Can and Message. For a refused case the asserts require Can to be
+ * false and match one word of the message to pin which rule the case trips first.
  */
 using System;
 using PrivaVia.Product.F2.Common;
@@ -22,10 +22,16 @@
 
             // The same accepted requisition gets the lock message when the second argument is
             // true, so the lock check runs before the accepted check.
-            Assert.Contains("locked", args.CanUpdate(accepted, true).Message);
-            Assert.Contains("accepted", args.CanUpdate(accepted, false).Message);
+            var whileLocked = args.CanUpdate(accepted, true);
+            Assert.False(whileLocked.Can);
+            Assert.Contains("locked", whileLocked.Message);
+            var onceAccepted = args.CanUpdate(accepted, false);
+            Assert.False(onceAccepted.Can);
+            Assert.Contains("accepted", onceAccepted.Message);
             // A requisition with no SentDate is refused as not sent.
-            Assert.Contains("not been sent", args.CanUpdate(new RequisitionDTO(), false).Message);
+            var notSent = args.CanUpdate(new RequisitionDTO(), false);
+            Assert.False(notSent.Can);
+            Assert.Contains("not been sent", notSent.Message);
         }
 
         [Fact]
@@ -38,11 +44,35 @@
             Assert.True(new EndorsementSharedBusinessLogic(open).CanAddEndorsement(DossierStatusTypes.InProgress));
             // The locked dossier is also given a closed status, yet the lock is what gets
             // reported, so the lock check comes first.
-            Assert.Contains("locked", new EndorsementSharedBusinessLogic(locked).CanAddEndorsementWithResult(DossierStatusTypes.Closed).Message);
-            Assert.Contains("closed", new EndorsementSharedBusinessLogic(open).CanAddEndorsementWithResult(DossierStatusTypes.Closed).Message);
+            var whenLocked = new EndorsementSharedBusinessLogic(locked).CanAddEndorsementWithResult(DossierStatusTypes.Closed);
+            Assert.False(whenLocked.Can);
+            Assert.Contains("locked", whenLocked.Message);
+            var whenClosed = new EndorsementSharedBusinessLogic(open).CanAddEndorsementWithResult(DossierStatusTypes.Closed);
+            Assert.False(whenClosed.Can);
+            Assert.Contains("closed", whenClosed.Message);
             // A ParentNodeType of 11 with an in-progress status is refused with a message that
             // names private.
-            Assert.Contains("private", new EndorsementSharedBusinessLogic(inPrivate).CanAddEndorsementWithResult(DossierStatusTypes.InProgress).Message);
+            var whenPrivate = new EndorsementSharedBusinessLogic(inPrivate).CanAddEndorsementWithResult(DossierStatusTypes.InProgress);
+            Assert.False(whenPrivate.Can);
+            Assert.Contains("private", whenPrivate.Message);
+        }
+
+        [Fact]
+        public void The_short_and_the_detailed_endorsement_check_give_the_same_answer()
+        {
+            var dossiers = new[]
+            {
+                new F2Dossier { ActiveVersion = true },
+                new F2Dossier { ActiveVersion = true, NodeLockId = 1 },
+                new F2Dossier { ActiveVersion = true, ParentNodeType = 11 }
+            };
+
+            foreach (var dossier in dossiers)
+            {
+                var logic = new EndorsementSharedBusinessLogic(dossier);
+                Assert.Equal(logic.CanAddEndorsementWithResult(DossierStatusTypes.InProgress).Can, logic.CanAddEndorsement(DossierStatusTypes.InProgress));
+                Assert.Equal(logic.CanAddEndorsementWithResult(DossierStatusTypes.Closed).Can, logic.CanAddEndorsement(DossierStatusTypes.Closed));
+            }
         }
 
         [Fact]
